The 1010 stub parser repeats itself in ways that are easy to break. The sample function keys returned for read key "1" are spread over three separately filled lists that line up only by the order of the calls, so extending the sample data can silently shift one column against the others. The handling of the extension arguments is also spelled out twice, once for reading and once for writing. Each sample key should be described in one place, and the extension handling should exist once. Everything callers receive must stay exactly as it is.

The read result for key "1" describes three function keys, but nothing in the code says so directly. There are three lists, actions, sKs and ledAreas, and nine Add calls fill them one list at a time. The first key is whatever happens to sit first in each list, and a comment has to explain that index 0 means "17", "R" and an empty string. The relation between the values lives in that comment and in the order of the calls, not in the data.

That matters because this is sample data, and sample data gets extended. Suppose someone wants a fourth key with "33" and "T". Today that takes three Add calls in three groups. If the one for sKs is forgotten, LineAvailability and FkLedArea have four entries and FunctionKey has three. It compiles, the result still reports success, and whatever consumes the contents either fails on the last index or shows a key with a missing part. Swapping two calls inside one group is worse, because the counts still agree.

The second repetition is in the command builders. Key "1" on the read side and key "1" on the write side have the same body: ask actionArgs for ExtensionNumbers, ask it for ExtensionNames, create an empty list of CommandRequestBox and return it. The two copies agree today, but nothing ties them together. If the stub has to look at another argument, it is easy to change one and leave the other behind.

For the function keys I want one entry per key, holding its three values side by side, with the three lists derived from those entries. An array of anonymous objects does this within the parser itself. The entries are used nowhere else, and the Contents value is already an anonymous object, so the style fits. I name the entry properties after the output properties, LineAvailability, FunctionKey and FkLedArea, so each projection is plainly the right one.

A small named class for the entries would also work, but it adds a type to the file for three rows that one lambda consumes. It would be weaker in one respect too: an object initializer on an ordinary class lets a property be left out, and the value is then null at run time. With an implicitly typed array of anonymous objects, an entry lacking FunctionKey has a different type from its neighbours, and the array does not compile. That turns the forgotten value from the example above into a build error.

Returning the entries themselves, as one list of objects, would be tidier still, but it changes the shape of Contents. Consumers probably read these properties by name or serialize them, so the shape has to stay. I therefore keep the four properties in the same order with the same names. Calling ToList on each projection gives a List of string, the same type the hand-filled lists have, and not a lazy sequence that could behave differently when it is indexed or enumerated twice.

Worked through with the present data, the parser for read key "1" gives LineAvailability as "17", "32", "101", FunctionKey as "R", "S", "K", FkLedArea as three empty strings, and AvailableVolume as "10". With the entries written as rows, the first is "17", "R" and an empty string, the second "32", "S" and an empty string, the third "101", "K" and an empty string. Select keeps the array order, so the three lists come out with the same values at the same positions, and AvailableVolume is still the string "10". The response argument plays no part before or after.

For the builders, I move the shared body into a private static method, BuildExtensionCommands, and register it under key "1" in both tables. Its parameters and return type match the delegate type of the dictionaries, so the method group converts directly. It touches no instance state, which is why static is right. Assigning one dictionary's delegate to the other would avoid the method, but it would make the write table depend on the read table being filled first, which is a poor thing to hide in a constructor.

The two GetValue calls look pointless since their results are dropped, and it is tempting to discard them while I am here. I keep them, in the same order. They record which arguments this action expects, and GetValue may well react to a missing argument; that would have to be checked before anyone drops them. As an example, calling either builder with an ActionArgs that carries both values returns an empty list today and returns an empty list afterwards. A null actionArgs still fails on the first GetValue call, as it does now.

One property deserves care when code becomes shared: the returned list must not be shared. The method creates a new List of CommandRequestBox on every call, so a caller that adds to what it got from the read builder cannot affect what the write builder returns. The same holds for the read result, where the array and the three lists are created on each invocation of the parser.

Two smaller things follow from this. The projections need System.Linq, so that using directive joins the others. The summary at the top of the file says the tables are filled with lambdas, which is no longer true once a method is registered, so it should speak of delegates and mention that read and write share the builder for key "1". The comment explaining index 0 gives way to one that says what a single entry stands for.

A test should pin the contents for read key "1": the three lists with their exact values in order, each with three elements, plus AvailableVolume as the string "10". It should also call the key "1" builder from both tables with the same arguments and check that each returns an empty sequence and that two calls give distinct instances. Those checks hold for the present code as well, which makes them a fair guard that only the structure moves.

@@ -1,9 +1,10 @@
 /*
  * Fills the four lookup tables inherited from BaseCommandParser, two for reads and two for writes,
- * with lambdas keyed by string identifiers. The read side has keys "1" and "2", each with a
- * command builder and a result parser, while the write side has only key "1". Every command
- * builder returns an empty list, so no requests are produced. Every result parser ignores the
- * response lines it receives and returns a successful ActionResult built from fixed values.
+ * with delegates keyed by string identifiers. The read side has keys "1" and "2", each with a
+ * command builder and a result parser, while the write side has only key "1" and shares its
+ * command builder with read key "1". Every command builder returns an empty list, so no requests
+ * are produced. Every result parser ignores the response lines it receives and returns a
+ * successful ActionResult built from fixed values.
  */
 using Jp.Co.Talvolia.Alpha.SettingTool.Common.Constants;
 using Jp.Co.Talvolia.Alpha.SettingTool.Common.Dto;
@@ -13,6 +14,7 @@
 using Jp.Co.Talvolia.Alpha.SettingToolControl.Dto;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jp.Co.Talvolia.Alpha.SettingTool.SettingToolControl.CommandParser.Stub
 {
@@ -24,15 +26,7 @@
             // and returns the requests to send; here each call returns a new empty list.
             _readCommandParsers = new Dictionary<string, Func<ActionArgs, IDictionary<string, CommandArgs>, IEnumerable<CommandRequestBox>>>
             {
-                {
-                    "1", (ActionArgs actionArgs, IDictionary<string, CommandArgs> CommandArgs) =>
-                    {
-                        actionArgs.GetValue("ExtensionNumbers");
-                        actionArgs.GetValue("ExtensionNames");
-                        var commands = new List<CommandRequestBox>();
-                        return commands;
-                    }
-                },
+                { "1", BuildExtensionCommands },
                 {
                     "2", (ActionArgs actionArgs, IDictionary<string, CommandArgs> CommandArgs) =>
                     {
@@ -50,22 +44,24 @@
                 {
                     "1", (IEnumerable<string> response) =>
                     {
-                        var actions = new List<string>();
-                        var sKs = new List<string>();
-                        var ledAreas = new List<string>();
-                        // The three lists each end with three entries, added in the same order, so
-                        // index 0 of LineAvailability, FunctionKey and FkLedArea holds "17", "R"
-                        // and an empty string.
-                        actions.Add("17");
-                        actions.Add("32");
-                        actions.Add("101");
-                        sKs.Add("R");
-                        sKs.Add("S");
-                        sKs.Add("K");
-                        ledAreas.Add("");
-                        ledAreas.Add("");
-                        ledAreas.Add("");
-                        return new ActionResult(true, null) { Contents = new { LineAvailability = actions, FunctionKey = sKs, FkLedArea = ledAreas, AvailableVolume = "10" } };
+                        // One entry per function key. The lists in Contents are taken from these
+                        // entries in order, so the same index in each list belongs to the same key.
+                        var functionKeys = new[]
+                        {
+                            new { LineAvailability = "17", FunctionKey = "R", FkLedArea = "" },
+                            new { LineAvailability = "32", FunctionKey = "S", FkLedArea = "" },
+                            new { LineAvailability = "101", FunctionKey = "K", FkLedArea = "" },
+                        };
+                        return new ActionResult(true, null)
+                        {
+                            Contents = new
+                            {
+                                LineAvailability = functionKeys.Select(key => key.LineAvailability).ToList(),
+                                FunctionKey = functionKeys.Select(key => key.FunctionKey).ToList(),
+                                FkLedArea = functionKeys.Select(key => key.FkLedArea).ToList(),
+                                AvailableVolume = "10",
+                            }
+                        };
                     }
                 },
                 {
@@ -79,15 +75,7 @@
             };
             _writeCommandParsers = new Dictionary<string, Func<ActionArgs, IDictionary<string, CommandArgs>, IEnumerable<CommandRequestBox>>>
             {
-                {
-                    "1", (ActionArgs actionArgs, IDictionary<string, CommandArgs> CommandArgs) =>
-                    {
-                        actionArgs.GetValue("ExtensionNumbers");
-                        actionArgs.GetValue("ExtensionNames");
-                        var commands = new List<CommandRequestBox>();
-                        return commands;
-                    }
-                },
+                { "1", BuildExtensionCommands },
             };
             _writeResultParsers = new Dictionary<string, Func<IEnumerable<string>, ActionResult>>
             {
@@ -100,5 +88,14 @@
                 },
             };
         }
+
+        // Command builder for key "1" on both the read and the write side. It looks up the extension
+        // arguments and returns a new empty list on every call.
+        private static IEnumerable<CommandRequestBox> BuildExtensionCommands(ActionArgs actionArgs, IDictionary<string, CommandArgs> commandArgs)
+        {
+            actionArgs.GetValue("ExtensionNumbers");
+            actionArgs.GetValue("ExtensionNames");
+            return new List<CommandRequestBox>();
+        }
     }
 }
